When the storage queue cannot be set up, the error text is little help. It ends by repeating the queue name where the storage account should be, or it just stops after "in" when the connection string is unusable. Make the failure say where the queue was being created, or that the connection string was the problem, so that a misconfigured environment can be diagnosed from the log.

The catch block formats one text for every setup failure, with the queue name in the first slot and `_cloudQueue` in the second. The sentence reads "in cloud storage account in {1}", so the second slot ought to identify the account. It never does. The wrapper's `ToString` returns `_cloudQueue.Name`, which is the value already printed, and when the reference could not be built the field is still null and formats to nothing. The same text goes to the log and into the thrown exception, so neither tells an operator which account was involved.

Take a queue called "audit". If the reference exists but the service refuses the creation, the present text is "Failed to create queue reference audit in cloud storage account in audit". If the connection string is "abc", which does not parse, the text is "Failed to create queue reference audit in cloud storage account in " and breaks off there. With the new lines the first case ends in "at" followed by the queue's full address, meaning the queue endpoint of the account plus "/audit". The second ends in "cloud storage account: no reference could be built from the connection string".

For the location I use the queue's own `Uri` instead of an account name taken from the parsed credentials. A connection string can carry explicit endpoints with a shared access signature or no credentials at all, and then an account name may be absent, while a queue reference always has an address. It also covers emulators, where the account is part of the path and not of the host. I take the address only up to the end of its path, because anything after that says nothing about location. The connection string itself stays out of the text, since it normally holds the account key.

The null case needs its own sentence, because no address exists at that point. I put the choice in a small helper, `DescribeInitFailure`, so the catch block still only logs and rethrows. Both texts keep the opening "Failed to create queue reference {0} in cloud storage account", so a log search on that part keeps matching; only the ending differs. The exception type and the inner exception stay as they are. A queue passed in from outside still prints whatever its own `ToString` gives, now after "at" instead of "in". Callers that pass an empty connection string and expect an `ArgumentException` are probably served by a check ahead of this step, which I leave alone.

A test should pin both endings. One enqueues with a malformed connection string and checks that the message names the queue, mentions the connection string and keeps the inner exception. The other supplies a queue whose creation always throws and whose `ToString` returns a known value, then checks that the message ends with "at" and that value. The wrapper's address needs a real queue reference, so an emulator account with an invalid queue name is probably the simplest way to cover it.

@@ -96,13 +96,26 @@
             }
             catch (Exception e)
             {
-                // _cloudQueue is formatted through ToString, which the wrapper maps to the queue
-                // name; if building the queue failed, the field is still null and that slot comes
-                // out empty.
-                var error = string.Format("Failed to create queue reference {0} in cloud storage account in {1}", _queueName, _cloudQueue);
+                var error = DescribeInitFailure();
                 Logger.ErrorException(error, e);
                 throw new Exception(error, e);
             }
+        }
+
+        /// <summary>
+        /// Says where the queue was being created or, when it never got that far, that the
+        /// connection string was the problem. The connection string itself is not included.
+        /// </summary>
+        private string DescribeInitFailure()
+        {
+            // The field is still null when building the reference failed, so there is no address
+            // to report yet.
+            if (_cloudQueue == null)
+            {
+                return string.Format("Failed to create queue reference {0} in cloud storage account: no reference could be built from the connection string", _queueName);
+            }
+            // _cloudQueue is formatted through ToString, which the wrapper maps to the address.
+            return string.Format("Failed to create queue reference {0} in cloud storage account at {1}", _queueName, _cloudQueue);
         }
 
         private class CloudQueueWrapper : ICloudQueue
@@ -127,7 +140,9 @@
 
             public override string ToString()
             {
-                return _cloudQueue.Name;
+                // The address identifies the storage account as well as the queue; anything after
+                // the path is left out.
+                return _cloudQueue.Uri.GetLeftPart(UriPartial.Path);
             }
         }
     }
